The export tests only cover the head-of-department list and a one-row reporting structure. Nothing checks that a unit with several employees exports every row, that the supervisors and subordinates lists export at all, or that cancelling the save dialog leaves no file behind.

Each export test also repeats the same save-dialog steps, and the expected headings are hard-coded even though they should match the list as the user sees it.

The suite should cover these export paths so that a regression in any list, or a cancelled save, is caught.

The window has one export menu, and it writes whichever list the user chose from last. There is a single export test, O5_ExportWritesTheListLastChosenFrom. It selects a row in lvwHeadOfDepartment, queues SaveAs with a path, clicks ExportToolStripMenuItem and compares File.ReadAllLines to a literal array. It then does the same for lvwReportingStructure. Both lists have exactly one row at that point: the Head Office head, and the managing director in the default unit.

That leaves three gaps. First, a one-row list cannot tell "export every row" apart from "export the selected row". Second, lvwSupervisors and lvwSubordinates are never exported in any test, so the "last chosen from" rule is only checked between two of the four lists. Third, nothing covers the user closing the save dialog, where the export should write nothing.

The fixtures are already enough to fill these gaps without guessing new data. O2 shows that setting cboReportingStructure.SelectedValue to 2 lists two rows: "E002|Pieter Naidoo|Sales Manager|Thandi Mokoena" and "E003|Ayesha Khan|Sales Clerk|Pieter Naidoo". O1 shows two supervisors. O4 shows that choosing supervisor 1 lists two subordinates, Pieter Naidoo and Sipho Dlamini.

So an export of unit 2, with Ayesha Khan (CandidateID 3) selected, should write three lines. The first is the header "Employee #\tName\tPosition\tSupervisor", already pinned by O5 for the same list. Then come the two rows, tab-separated, in list order. Under today's tests a broken export that wrote only the selected row would still pass O5, because there the selected row is the only row. The new case would fail on it: it would get two lines where it expects three.

For the supervisors and subordinates lists I do not know the header text, and I would rather not invent it. The export probably takes its header from the list's column headings: "Business Unit\tEmployee #\tName" reads exactly like the heads list's columns. So I want a helper that builds the expected file from the ListView itself. It joins List.Columns' Text with tabs for the first line, then appends Rows(List, "\t").

Rows already joins every subitem. An empty last cell therefore leaves a trailing tab, which is exactly what the staff export shows for the MD: "E001\tThandi Mokoena\tManaging Director\t". The helper and the file should agree on that without special handling.

Comparing against the list rather than a literal also sharpens O5. If a column is renamed and the export does not follow, or the reverse, the files stop matching the screen.

That comparison alone is circular in one way: if the list were empty, the file would be just a header and still match. So the new supervisors/subordinates test also asserts the data lines with literals taken from O1 and O4, skipping only the header. Supervisors should give "E001\tThandi Mokoena\tManaging Director\t" and "E002\tPieter Naidoo\tSales Manager\tThandi Mokoena". Subordinates, after choosing supervisor 1, should give "E002\tPieter Naidoo\tSales Manager\tThandi Mokoena" and "E004\tSipho Dlamini\tOperator\tThandi Mokoena".

Choosing the subordinate row goes through Select, which switches to the tab that holds the list. That is probably the same tab as the supervisors list, in which case the switch does nothing. Either way it mirrors what a user does.

The SaveAs-then-PerformClick-then-ReadAllLines sequence would appear six times, so I am folding it into an Export helper that takes a bare file name. It places the file in the test's Folder, queues the save answer before the click as WhenDialogShows requires, and reads the file back. O5 keeps every one of its literal assertions and only gains the Exported comparison. Nothing is loosened.

For cancelling, the pick test already treats closing the dialog without OK as a cancel, using WhenDialogShows(Dialog => Dialog.Close()). I use the same move on the save dialog, which is the shown form that SaveAs reaches into. After the click returns, the folder should hold nothing but the host's own files.

I avoid a "*.txt" filter because a buggy export might write some other name. Instead I check that every file name in Folder starts with "hr.". That covers hr.db, hr.log and any journal SQLite keeps beside the database.

The same test then exports the heads list for real, to prove a cancelled export leaves the menu working. Its result should equal Exported(Chart.lvwHeadOfDepartment).

One edge case concerns poll lifetime. If the export in the cancel test never opened a dialog, the close poll would keep running. Dispose already stops every timer in Timers, so it cannot leak into the next test. Without the dialog, though, the next Export's poll would compete with the leftover close poll. The close poll is queued first and would take the save dialog. In that case the follow-up export writes nothing, and the test fails rather than passing silently. That is the right outcome.

The new tests go after O8 as O9 and O10, matching the numbered style. The cancel test goes beside ACancelledPickSavesNothing at the end. No production names change and no existing assertion is dropped or widened.

@@ -134,6 +134,19 @@
             ((Button)Field(Owner, "openSaveButton")).PerformClick();
         });
 
+        /// <summary>
+        /// Exports the list chosen last to the named file in this test's folder, answering the
+        /// save dialog, and reads the file back.
+        /// </summary>
+        string[] Export(string FileName)
+        {
+            var Path = System.IO.Path.Combine(Folder, FileName);
+            // The answer is queued before the click, because the click waits for the dialog.
+            SaveAs(Path);
+            Chart.ExportToolStripMenuItem.PerformClick();
+            return File.ReadAllLines(Path);
+        }
+
         static object Field(object Target, string Name)
         {
             // The loop walks up the base types because GetField with NonPublic does not return
@@ -161,6 +174,12 @@
         /// "E001|Thandi Mokoena|Managing Director|" for someone with no supervisor.
         /// </summary>
         static string[] Rows(ListView List, string Between = "|") => List.Items.Cast<ListViewItem>().Select(Row => string.Join(Between, Row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(Cell => Cell.Text))).ToArray();
+
+        /// <summary>
+        /// What an export of the list should hold: its column headings on the first line, then
+        /// every row as the list shows it, with cells separated by tabs.
+        /// </summary>
+        static string[] Exported(ListView List) => new[] { string.Join("\t", List.Columns.Cast<ColumnHeader>().Select(Column => Column.Text)) }.Concat(Rows(List, "\t")).ToArray();
 
         /// <summary>
         /// This is the text of the details control's first child; the asserts look for a "Name:
@@ -217,18 +236,18 @@
         public void O5_ExportWritesTheListLastChosenFrom()
         {
             Window.Show();
-            string Heads = Path.Combine(Folder, "heads.txt"), Staff = Path.Combine(Folder, "staff.txt");
             // Each export writes a header line and then the rows of the list chosen last, with
             // cells separated by tabs.
             Select(Chart.lvwHeadOfDepartment, 1);
-            SaveAs(Heads);
-            Chart.ExportToolStripMenuItem.PerformClick();
-            Assert.Equal(new[] { "Business Unit\tEmployee #\tName", "Head Office\tE001\tThandi Mokoena" }, File.ReadAllLines(Heads));
+            var Heads = Export("heads.txt");
+            Assert.Equal(new[] { "Business Unit\tEmployee #\tName", "Head Office\tE001\tThandi Mokoena" }, Heads);
+            // The header is the list's column headings, so the file matches the list as shown.
+            Assert.Equal(Exported(Chart.lvwHeadOfDepartment), Heads);
             Select(Chart.lvwReportingStructure, 1);
-            SaveAs(Staff);
-            Chart.ExportToolStripMenuItem.PerformClick();
+            var Staff = Export("staff.txt");
             // The trailing tab is the empty Supervisor cell.
-            Assert.Equal(new[] { "Employee #\tName\tPosition\tSupervisor", "E001\tThandi Mokoena\tManaging Director\t" }, File.ReadAllLines(Staff));
+            Assert.Equal(new[] { "Employee #\tName\tPosition\tSupervisor", "E001\tThandi Mokoena\tManaging Director\t" }, Staff);
+            Assert.Equal(Exported(Chart.lvwReportingStructure), Staff);
         }
 
         [Fact]
@@ -260,6 +279,36 @@
             // The new MD's CandidateID is stored as text in this setting row.
             Assert.Equal("2", Scalar("SELECT Value FROM Settings WHERE SettingKey = 54"));
             Assert.Contains("Name: Pieter Naidoo", MD);
+        }
+
+        [Fact]
+        public void O9_ExportWritesEveryRowOfTheChosenUnit()
+        {
+            Window.Show();
+            Chart.cboReportingStructure.SelectedValue = 2;
+            Select(Chart.lvwReportingStructure, 3);
+            var Staff = Export("sales.txt");
+            // Every row of the unit is written in list order, not only the selected one.
+            Assert.Equal(new[] { "Employee #\tName\tPosition\tSupervisor", "E002\tPieter Naidoo\tSales Manager\tThandi Mokoena", "E003\tAyesha Khan\tSales Clerk\tPieter Naidoo" }, Staff);
+            Assert.Equal(Exported(Chart.lvwReportingStructure), Staff);
+        }
+
+        [Fact]
+        public void O10_ExportWritesTheSupervisorsAndTheirSubordinates()
+        {
+            Window.Show();
+            Select(Chart.lvwSupervisors, 1);
+            var Supervisors = Export("supervisors.txt");
+            Assert.Equal(Exported(Chart.lvwSupervisors), Supervisors);
+            // The header is checked against the list above; the rows are pinned here so an empty
+            // list cannot match an export that wrote only a header.
+            Assert.Equal(new[] { "E001\tThandi Mokoena\tManaging Director\t", "E002\tPieter Naidoo\tSales Manager\tThandi Mokoena" }, Supervisors.Skip(1));
+            // Choosing supervisor 1 above listed its subordinates; choosing from them makes that
+            // list the one exported.
+            Select(Chart.lvwSubordinates, 4);
+            var Subordinates = Export("subordinates.txt");
+            Assert.Equal(Exported(Chart.lvwSubordinates), Subordinates);
+            Assert.Equal(new[] { "E002\tPieter Naidoo\tSales Manager\tThandi Mokoena", "E004\tSipho Dlamini\tOperator\tThandi Mokoena" }, Subordinates.Skip(1));
         }
 
         [Fact]
@@ -300,5 +349,19 @@
             Assert.Equal("1", Scalar("SELECT Value FROM Settings WHERE SettingKey = 54"));
             Assert.Contains("Name: Thandi Mokoena", MD);
         }
+
+        [Fact]
+        public void ACancelledExportWritesNoFile()
+        {
+            Window.Show();
+            Select(Chart.lvwHeadOfDepartment, 1);
+            // Closing the save dialog without saving counts as cancelling, as with the pick.
+            WhenDialogShows(Dialog => Dialog.Close());
+            Chart.ExportToolStripMenuItem.PerformClick();
+            // Only the host's own files (the database, its journal and the log) may be there.
+            Assert.Empty(Directory.GetFiles(Folder).Select(Path.GetFileName).Where(Name => !Name.StartsWith("hr.")));
+            // The menu still exports after a cancel.
+            Assert.Equal(Exported(Chart.lvwHeadOfDepartment), Export("heads.txt"));
+        }
     }
 }
